When a label, hyperlink or link button on a page wraps other controls, giving it a translated text makes those inner controls disappear. A text box inside a label, or an image inside a link button, is lost in every language that has a text for the outer control. Inner controls should stay, with only the wording around them translated, or the text placed after them when there is no wording.

SetText looks at the type of the control and assigns the value to its Text property, or to AlternateText for an image button. For a plain label that is right. But Label, HyperLink and LinkButton can also be containers, and in Web Forms their Text setter clears the child collection before it stores the new string. So assigning Text to a label that wraps a text box does more than change the wording: the text box leaves the control tree, is not rendered and takes no part in the postback. Nothing fails at that moment; the field is simply gone.

Take a label whose children are the literal "Name: ", a text box and the literal " (required)", with the translated value "Naam: ". Under the present lines the label ends up with no children and renders only "Naam: ". With the change the first literal becomes "Naam: ", the text box stays where it is, and the second literal becomes empty. I empty the later pieces because the stored text stands for the control's whole wording. Leaving " (required)" would mix two languages, and pieces that hold the opening and closing halves of some markup would no longer match.

The second case is a link button that holds only an image and has the value "Opslaan". Today the image vanishes and the word remains. Here there is no wording to replace, so I append a literal after the image and both are rendered. Appending rather than inserting at the front keeps the positions of the existing children, which matters because view state is normally matched to children by index. Literals with only white space do not count as wording and keep their layout role. Running the translation twice on the same control does not repeat the word, since the second run finds the literal from the first.

A simpler way would be to skip the assignment whenever the control has children, but then the outer wording would stay untranslated without any sign of it. Taking the children out, setting Text and putting them back does not work either, because these controls render their children instead of Text once they have any. So the new check goes ahead of the type chain and applies only to the three container types with children. Everything else, including a label without children, takes the same assignments as before. One difference for calling code is that on a container with children the Text property no longer carries the translation; code that reads it back there still has to be checked.

BasePage and ControlBase both translate through this class, so pages and user controls gain alike, with no change to their calls. The walk over the controls probably descends into children after setting the text, in which case inner controls that survive get their own translations too. Tests should pin down the label with two literals around a text box, the link button with only an image, a repeated run, and a childless label that still receives its value through Text.

@@ -68,7 +68,10 @@
 
         private static void SetText(Control control, string value)
         {
-            if (control is Label)
+            // Setting the Text of these controls would remove the controls inside them.
+            if (control.HasControls() && (control is Label || control is HyperLink || control is LinkButton))
+                SetInnerText(control, value);
+            else if (control is Label)
                 ((Label)control).Text = value;
             else if (control is Literal)
                 ((Literal)control).Text = value;
@@ -83,5 +86,27 @@
             else if (control is CheckBox)
                 ((CheckBox)control).Text = value;
         }
+
+        /// <summary>
+        /// Replaces the plain text inside a control that also holds other controls. The first
+        /// piece of text gets the value and any further pieces are emptied. Without a piece of
+        /// text the value is put after the other controls.
+        /// </summary>
+        private static void SetInnerText(Control control, string value)
+        {
+            bool isSet = false;
+            foreach (Control child in control.Controls)
+            {
+                LiteralControl literal = child as LiteralControl;
+                if (literal == null || literal.Text.Trim().Length == 0)
+                    continue;
+
+                literal.Text = isSet ? string.Empty : value;
+                isSet = true;
+            }
+
+            if (!isSet)
+                control.Controls.Add(new LiteralControl(value));
+        }
     }
 }
